The servicing plan checks are correct but hard to read. The default-mode choice is a chain of nested conditional operators ending in a throw. The check that a mode fits the installed version compares against a conditional built inline. The game-folder check leans on `==` and `!=` evaluating left to right. Update validation throws an exception only to catch and wrap it a line later, and it rethrows cancellation with a separate empty catch. I want these rules written so each case can be read at a glance, with every outcome, message and exception kept exactly as it is today.

The file holds the rules for deciding and checking a servicing request, and today those rules are packed into expressions that take effort to decode. They all behave correctly. The aim is to change how they read, not what they do, so every message, every exception type and every mode mapping has to come out the same.

DefaultMode is an expression-bodied member made of three nested conditional operators. The last branch is a throw expression. Reading it means tracking which colon belongs to which question mark, and the thing being tested, `installed`, appears four times. A switch expression on `installed` states the same four cases directly: null gives Install, an older version gives Update, an equal version gives Repair, and anything else is refused. Property patterns with `when` guards let each arm name the version once. The doc comment above it already lists those four cases in that order, so it stays true.

The ordering needs care. Only the null arm matches a null `installed`. The three non-null arms all use `{ Version: var version }`, and the first two are guarded. The unguarded last arm catches every non-null product, so the switch is exhaustive and the compiler does not warn. The comparisons are still the `Version` operators `<` and `==`, applied to the same operands as before. The refusal message interpolates `version`, which is the same value as `installed.Version`. Take candidate 1.2.0 with installed 1.3.0: today the third conditional fails and the throw reads "A newer version (1.3.0) is already installed.", and the new final arm produces that same text.

In Create, the non-Install branch compares `DefaultMode(candidate, installed)` with `(mode == ServicingMode.Update ? ServicingMode.Update : ServicingMode.Repair)`. The rule behind it is that Update needs an older installation and every other maintenance mode needs the same version. That is only visible once you take the parenthesised conditional apart. I will move it into a local `expected`, written as a switch expression whose only explicit arm is Update and whose discard arm is Repair. Then the `if` reads as "the default mode must be the expected one". Repair, ChangeInstallation, ChangeComponents, Uninstall and RecoverCancelled all still map to Repair, exactly as the conditional does today.

For example, candidate 1.2.0 with installed 1.1.0 and mode Repair gives Update from DefaultMode. Today that is compared against Repair and the check throws "Repair does not apply to the installed version 1.1.0." With the local, `expected` is Repair, the inequality holds, and the same message comes out. With mode Update the two sides agree under both forms and the check passes.

The game-folder check is the least readable line in the file: `if (mode == ServicingMode.ChangeInstallation != moved)`. It works only because `==` and `!=` share a precedence level and associate to the left, so it means "(mode is ChangeInstallation) differs from moved". The message is then picked by a conditional on `moved`. I could add parentheses, but the reader would still have to work out the two failure cases from an XOR. Two plain `if` statements say them outright. A moved folder under any mode other than ChangeInstallation throws the message about selecting another game folder. An unmoved folder under ChangeInstallation throws `ChangeSelectionValidation.SameRootMessage`.

The truth table confirms these match. When moved is true and the mode is not ChangeInstallation, the old XOR is true and `moved` picks the first message, which is exactly the first new `if`. When moved is false and the mode is ChangeInstallation, the XOR is true and the second message is picked, which is the second new `if`. In the other two combinations the XOR is false, and neither new condition holds. With mode ChangeInstallation and a game path equal to `installed.GameRoot`, both versions throw SameRootMessage.

UpdateConfiguration.ValidateAsync has two dated habits. The first is `catch (OperationCanceledException) { throw; }` placed ahead of a catch-all just to exempt cancellation. An exception filter, `when (exception is not OperationCanceledException)`, says the same thing on the clause that does the wrapping. It also leaves a cancelled operation's stack untouched without a rethrow.

The second habit is throwing `InvalidDataException(validated.Root)` inside the try purely so the catch-all turns it into `InvalidOperationException(InvalidMessage, ...)`. That is exception-driven control flow for an outcome the method already knows. The tempting fix is to move the root comparison and the `Display` read out of the try. That would change behaviour: a failure inside `ProductState.SamePath` or the property reads is wrapped with InvalidMessage today, and it would start to escape raw.

So I keep the validation call, the root comparison and the successful `return validated.Display` inside the try, and only stash `validated.Root` in a local when the comparison fails. After the try, the method throws `InvalidOperationException(InvalidMessage, new InvalidDataException(root))`. The outer type, the message and the inner exception's type and message stay the same. The only difference is that the inner exception is constructed rather than thrown, so it carries no stack trace of its own.

That works because the catch always throws. The only way past the try is a normal completion with a mismatched root, so `root` is definitely assigned at the final throw. The `installed!.GameRoot` dereference stays as written, so a null `installed` still raises an exception inside the try and is still wrapped with InvalidMessage, as today.

Nothing outside this file changes. DefaultMode and Create keep their signatures and results. UpdateConfiguration.InvalidMessage is untouched, and ServicingEnvironment probably keeps using it as a plain string. BurnMachine and the interfaces are not involved.

Tests should pin the mapping rather than the shape. DefaultMode should be covered for null, older, equal and newer installations, including the exact refusal text. Create needs all four moved/mode combinations, checking which message each failing pair raises, and a same-version Uninstall that passes while an older-version Repair fails. ValidateAsync needs three cases: a cancellation that surfaces as OperationCanceledException unwrapped, a validator fault wrapped with InvalidMessage and the original as inner, and a differing root wrapped with an InvalidDataException whose message is the returned root.

@@ -60,11 +60,13 @@
     /// Nothing installed: Install; an older version: Update; the same version: the maintenance
     /// page, which starts at Repair; a newer version is refused.
     /// </summary>
-    internal static ServicingMode DefaultMode(Version candidate, InstalledProduct? installed) =>
-        installed is null ? ServicingMode.Install
-        : installed.Version < candidate ? ServicingMode.Update
-        : installed.Version == candidate ? ServicingMode.Repair
-        : throw new InvalidOperationException($"A newer version ({installed.Version}) is already installed.");
+    internal static ServicingMode DefaultMode(Version candidate, InstalledProduct? installed) => installed switch
+    {
+        null => ServicingMode.Install,
+        { Version: var version } when version < candidate => ServicingMode.Update,
+        { Version: var version } when version == candidate => ServicingMode.Repair,
+        { Version: var version } => throw new InvalidOperationException($"A newer version ({version}) is already installed."),
+    };
 
     /// <summary>
     /// Checks that the mode fits what is installed and that the folders are the installed ones
@@ -84,15 +86,20 @@
         else
         {
             if (installed is null) throw new InvalidOperationException("This product is not installed.");
-            if (DefaultMode(candidate, installed) != (mode == ServicingMode.Update ? ServicingMode.Update : ServicingMode.Repair))
+            var expected = mode switch
+            {
+                ServicingMode.Update => ServicingMode.Update,
+                _ => ServicingMode.Repair,
+            };
+            if (DefaultMode(candidate, installed) != expected)
                 throw new InvalidOperationException($"{mode} does not apply to the installed version {installed.Version}.");
             if (!ProductState.SamePath(product, installed.ProductPath))
                 throw new InvalidOperationException("The installed product folder cannot be changed.");
             var moved = !ProductState.SamePath(game, installed.GameRoot);
-            if (mode == ServicingMode.ChangeInstallation != moved)
-                throw new InvalidOperationException(moved
-                    ? "Only Change NWN2 installation can select another game folder."
-                    : ChangeSelectionValidation.SameRootMessage);
+            if (moved && mode != ServicingMode.ChangeInstallation)
+                throw new InvalidOperationException("Only Change NWN2 installation can select another game folder.");
+            if (!moved && mode == ServicingMode.ChangeInstallation)
+                throw new InvalidOperationException(ChangeSelectionValidation.SameRootMessage);
         }
         if (replacement is not null && mode != ServicingMode.ChangeInstallation)
             throw new InvalidOperationException("Only a change of NWN2 installation replaces an existing plugin.");
@@ -110,13 +117,17 @@
     internal static async Task<DetectedInstallation> ValidateAsync(ICompilerSetupClient compiler,
         InstalledProduct? installed, CancellationToken cancellation)
     {
+        string root;
         try
         {
             var validated = await compiler.ValidateAsync(installed!.GameRoot, cancellation);
-            if (!ProductState.SamePath(validated.Root, installed.GameRoot)) throw new InvalidDataException(validated.Root);
-            return validated.Display;
+            if (ProductState.SamePath(validated.Root, installed.GameRoot)) return validated.Display;
+            root = validated.Root;
         }
-        catch (OperationCanceledException) { throw; }
-        catch (Exception exception) { throw new InvalidOperationException(InvalidMessage, exception); }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(InvalidMessage, exception);
+        }
+        throw new InvalidOperationException(InvalidMessage, new InvalidDataException(root));
     }
 }
